An object that has subscribed to events keeps receiving them until it is garbage collected, so a closed view model can go on reacting. Callers need an Unsubscribe method on EventAggregator that takes the object and stops later publishes from reaching it.

The aggregator holds each subscriber through a weak reference, and the only removal it describes is Publish dropping references whose targets were collected. The end of a subscription is therefore tied to garbage collection, which the owner of the subscriber does not control. An object that is finished but not yet collected, or that something else still holds, keeps getting OnEvent calls.

I want an explicit counterpart to Subscribe. Subscribe files one shared reference under every ISubscriber<> interface it finds, so removal has to cover more than one list. I could repeat the interface lookup, but walking all the lists in eventSubscribers is simpler and cannot disagree with how the reference was filed. I compare targets with ReferenceEquals, because a subscriber type may override Equals, and removing one object must not silence another that merely equals it. The walk runs under locker, as the header demands for all dictionary and list access.

Take an object that implements ISubscriber<string> and ISubscriber<int> and has subscribed once. Today a publish of "a" reaches it for as long as it lives. After Unsubscribe both lists lose its reference, and a later publish of "a" or 5 no longer finds it. If the same object is registered twice in a list, RemoveAll takes out both entries. An object that never subscribed matches nothing, and passing null matches only references whose targets are already gone, which is harmless.

One limit deserves a comment: Publish works from a copy of the list and posts its calls, so an event already on its way can still arrive after Unsubscribe returns. Preventing that would change how delivery works, so I document it instead. IEventAggregator probably needs the same member before code holding only the interface can use this; that still has to be checked. Tests should pin down removal across two event types, a double registration, and two equal but distinct subscribers where only one leaves.

@@ -1,7 +1,8 @@
 /*
  * Routes published events to subscribers by the closed ISubscriber<T> interfaces they implement,
  * holding each subscriber only through a weak reference. Subscribe files one shared reference
- * under every ISubscriber<> interface found. Publish copies the list for ISubscriber<TEvent> under
+ * under every ISubscriber<> interface found, and Unsubscribe takes all references to an object out
+ * of every list. Publish copies the list for ISubscriber<TEvent> under
  * the lock and posts each OnEvent call to a synchronization context. It then removes references
  * whose targets were collected. All dictionary and list access goes through the single lock
  * object.
@@ -33,6 +34,21 @@
                 foreach (var i in subscribedInterfaces) {
                     var subscribers = GetSubscribers(i);
                     subscribers.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the given object, for all event types. An event whose
+        /// publishing has already begun may still reach it afterwards.
+        /// </summary>
+        public void Unsubscribe(object subscriber)
+        {
+            lock (locker) {
+                foreach (var subscribers in eventSubscribers.Values) {
+                    // Compared by identity, so that another subscriber which is merely equal to
+                    // this one stays registered.
+                    subscribers.RemoveAll(w => ReferenceEquals(w.Target, subscriber));
                 }
             }
         }
